Collecting a cluster's pods currently depends on every capacity source working. If the persistent volume query fails, or one node's stats summary throws or comes back as text that is not JSON, the whole pod collection is abandoned and the inventory gets no pods, containers or volumes from that run. Pods not yet assigned to a node also trigger a stats request with no node name in it.

Losing a capacity source should cost only the capacity figures that rest on it. Pods, containers and volumes should still be recorded, the log should say which source was missing and why, and cancelling must still stop the run.

The pod method mixes two kinds of input. The pod list is the inventory itself, because without it there is nothing to record. The persistent volume list and the per-node stats summaries only feed the capacity figures of each pod volume, as the comment at the top of the file says. The present code gives all of them the same weight: each is a bare await on the connector followed by a bare deserialize, so a problem in any of them ends the method.

That matters because of when results are kept. A collector builds its new records first and only then stores the earlier records followed by the new ones. An exception halfway through the pods therefore discards every pod already built in that call, including pods on healthy nodes. One bad node out of many is enough to leave the inventory without any of the new pods.

A concrete case: the first pod is on node-a, which answers with a proper summary, and the second is on node-b, whose reply is the text "error: node not reachable". Today the first pod goes through. For the second, currentNodeName becomes node-b, the reply is not blank, and JsonConvert.DeserializeObject throws a JsonReaderException on the leading "e". The exception leaves the method before the finished list is returned, so the good pod on node-a is lost as well.

With the new behaviour the same input gives a real summary for node-a and null for node-b. The second pod keeps its containers and its volume records, and its capacity figures are worked out without node stats. The log names the stats summary of node node-b together with the exception message, so someone looking at odd capacity figures can tell where they come from.

Null is the right stand-in because it is already an accepted value here. A blank stats reply sets nodeStats to null today, and the existing comment says the volume helpers then receive that null. Blank persistent volume output likewise becomes null and goes to the total-capacity helper as it is. I am therefore sending more kinds of failure down a path the code already has, not inventing a partial result that the helpers have never met.

The two capacity reads do the same thing with a different command and root type, so I put the command, the blank check, the deserialize and the failure handling in one generic method constrained to classes. A separate try block around each call would also work, but it would write the cancellation rule twice, and that is the part most easily got wrong. The pod list read deliberately stays outside this method: if it fails, there is no inventory to save, and hiding that would make a failed run look like an empty cluster.

Catching only JSON errors would be narrower, but it would cover only half of the problem. The connector call can itself throw, for instance on a timeout or a dropped session, and that discards the pods just as surely. So I catch any exception from the command or from parsing, because at this point the answer is the same whatever went wrong: this source is unavailable.

Cancellation is the exception to that. If the user stops the run, the method must not swallow it and carry on to the next node. The filter lets the catch apply only while the token has not been cancelled, so once cancellation is requested, whatever the connector throws travels up as it does now. I test the token and not the exception type on purpose: a timeout inside the connector may surface as a cancelled task although nobody asked to stop, and that should count as a missing source.

Pods without a node need their own treatment. For a pod still waiting for the scheduler, NodeName is null, and the starting value of currentNodeName is the empty string, so the comparison says they differ and a request goes out to /api/v1/nodes//proxy/stats/summary. That path names no node, so no useful summary can come from it, and an error text in reply would bring down the whole collection. The new code answers null for a blank name without running a command. The existing comparison still assigns currentNodeName, so a second waiting pod directly after the first does not enter the block at all.

The starting value of nodeStats changes along with this. It is an empty root object today, which could only matter if the first pods carried an empty string as their node name, since every other name forces a load. Starting from null makes that odd case behave like any other pod without a node, and leaves one meaning for "no stats" instead of two.

I keep the rule that only the last node is remembered. Pods on node-a, node-b, node-a still lead to three loads, and a failing node that comes up again later is tried again. That can cost an extra wait on a dead node, probably up to the 30 passed to the command if that is its timeout, but how often a node is asked is a separate question from what happens when it does not answer. The persistent volume command also keeps its place before the blank check on the pod output, so the commands go out in the order they do now.

There is one consequence to accept. Pods stored without capacity figures are skipped by UID if the same cluster is read again into the same information object, so a second control plane host would not fill the gaps. Before, the exception left those pods unstored and a later read could have picked them up in full. I think a recorded pod with missing figures is better than hoping for another read, and the log line makes the gap traceable.

A reply can also be valid JSON that is not a summary, such as a status object describing an error. That deserializes into a root with little in it and reaches the helpers exactly as it does now. Whether they cope with it still has to be checked on their side; I leave it alone, because telling the shapes apart here would mean guessing at the model.

Tests should use a fake connector. One case has a stats reply of plain text for the second of two nodes and expects both pods and their volumes to be stored. Another makes the persistent volume command throw and expects the pods to come back all the same. A third has a pod without a node name and checks that no stats command is sent for it. The last cancels the token while a stats command is running and expects the exception to leave the method; without that case, a later simplification of the filter could quietly make a cancelled run look finished.

@@ -5,7 +5,9 @@
  * same path: run the command, stop on blank output, deserialize, skip items whose UID already
  * appears in the matching list of _info.KubernetesInformation, build new records, then store the
  * earlier records followed by the new ones. The pod method also loads persistent volumes and per-node stats summaries, which feed
- * the capacity figures of each pod volume, and it returns the pod list it stored. Every record is
+ * the capacity figures of each pod volume, and it returns the pod list it stored. When one of those
+ * capacity sources fails or gives unreadable output, the pods, containers and volumes are still
+ * stored, and the capacity figures are worked out without that source. Every record is
  * stamped with the clusterIp argument as its Cluster.
  */
 using System;
@@ -264,7 +266,9 @@
         }
 
         /// <summary>
-        /// Runs kubernetes Pods, Containers and Volumes commands
+        /// Runs kubernetes Pods, Containers and Volumes commands.
+        /// Only the pod list is required: the persistent volume list and the node stats summaries
+        /// feed nothing but capacity figures, so losing one of them does not stop the collection.
         /// </summary>
         /// <param name="clusterIp"></param>
         /// <param name="progress"></param>
@@ -281,9 +285,11 @@
             var getPodsString = await Connector.ExecuteCommand(podsSshCommand, progress, cancellationToken, true);
 
             // The persistent volumes are fetched before the pod output is checked, so this call
-            // runs even when the pod list turns out blank.
-            var persistentVolumesString = await Connector.ExecuteCommand(CommandFactory.CreateElevatedCommand("kubectl get PersistentVolume --all-namespaces -o json | jq -c",
-                SshCommandOptions.None, 30), progress, cancellationToken, true);
+            // runs even when the pod list turns out blank. The result is null when the list is
+            // blank or could not be loaded, and it is passed to the total-capacity helper as it is.
+            var persistentVolumes = await LoadKubernetesCapacitySource<KubernetesPersistentVolumesRoot>(
+                "kubectl get PersistentVolume --all-namespaces -o json | jq -c",
+                "persistent volume list", progress, cancellationToken);
 
             // Blank pod output returns null without touching the stored pods or volumes.
             if (string.IsNullOrWhiteSpace(getPodsString))
@@ -294,12 +300,9 @@
             // This holds the node whose stats are loaded in nodeStats; starting empty forces a
             // fetch for the first pod unless that pod's node name is itself the empty string.
             string currentNodeName = string.Empty;
-            // This empty object is used only until the first fetch; after a fetch nodeStats may
-            // become null, and the volume helpers then receive null.
-            var nodeStats = new KubernetesNodeStatsRoot();
-            // This is null when the output is blank, and it is passed to the total-capacity helper
-            // as it is.
-            var persistentVolumes = string.IsNullOrWhiteSpace(persistentVolumesString) ? null : JsonConvert.DeserializeObject<KubernetesPersistentVolumesRoot>(persistentVolumesString);
+            // Null means that there are no stats for the current node, and the volume helpers then
+            // receive null.
+            KubernetesNodeStatsRoot nodeStats = null;
             
             var podsRoot = JsonConvert.DeserializeObject<KubernetesPodsRoot>(getPodsString);
             // A null root, or a root without Items, falls through to return null with nothing
@@ -396,17 +399,10 @@
                     {
                         currentNodeName = newPod.NodeName;
 
-                        // The raw API path reaches the stats summary of this one node through the
-                        // node proxy, and the volume helpers receive it together with the pod
-                        // name.
-                        var nodeStatsCommand = CommandFactory.CreateElevatedCommand($"kubectl get --raw \"/api/v1/nodes/{newPod?.NodeName}/proxy/stats/summary\"",
-                            SshCommandOptions.None, 30);
-
-                        var nodeStatsJsonString = await Connector.ExecuteCommand(nodeStatsCommand, progress, cancellationToken, true);
-                        // A blank reply sets nodeStats to null while currentNodeName is already
-                        // updated, so later pods on the same node reuse that null instead of
-                        // fetching again.
-                        nodeStats = string.IsNullOrWhiteSpace(nodeStatsJsonString) ? null : JsonConvert.DeserializeObject<KubernetesNodeStatsRoot>(nodeStatsJsonString);
+                        // A node without usable stats sets nodeStats to null while currentNodeName
+                        // is already updated, so the pods that follow on the same node reuse that
+                        // null instead of fetching again.
+                        nodeStats = await LoadKubernetesNodeStats(currentNodeName, progress, cancellationToken);
                     }
 
                     // Every spec volume gets a record whatever its type, and a null entry still
@@ -456,6 +452,61 @@
             // This is reached when the pods root or its Items is null, and nothing is stored.
             return null;
         }
+
+        /// <summary>
+        /// Loads the stats summary of one node, or null when there is none to use
+        /// </summary>
+        /// <param name="nodeName"></param>
+        /// <param name="progress"></param>
+        /// <param name="cancellationToken"></param>
+        private async Task<KubernetesNodeStatsRoot> LoadKubernetesNodeStats(string nodeName, IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
+        {
+            // A pod that is still waiting for the scheduler has no node name, and the stats path
+            // without a name does not lead to any node.
+            if (string.IsNullOrWhiteSpace(nodeName))
+            {
+                Trace.Log(LogLevel.Info, "SshAdapter.Kubernetes - pod is not assigned to a node, no stats summary to load");
+                return null;
+            }
+
+            // The raw API path reaches the stats summary of this one node through the node proxy.
+            return await LoadKubernetesCapacitySource<KubernetesNodeStatsRoot>(
+                $"kubectl get --raw \"/api/v1/nodes/{nodeName}/proxy/stats/summary\"",
+                "stats summary of node " + nodeName, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a command whose output only feeds capacity figures and parses its JSON.
+        /// Returns null when the command fails, or when its output is blank or unreadable.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="sourceName">Name of the source in the log</param>
+        /// <param name="progress"></param>
+        /// <param name="cancellationToken"></param>
+        private async Task<TRoot> LoadKubernetesCapacitySource<TRoot>(string command, string sourceName, IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
+            where TRoot : class
+        {
+            try
+            {
+                var sshCommand = CommandFactory.CreateElevatedCommand(command, SshCommandOptions.None, 30);
+                var jsonString = await Connector.ExecuteCommand(sshCommand, progress, cancellationToken, true);
+
+                if (string.IsNullOrWhiteSpace(jsonString))
+                {
+                    Trace.Log(LogLevel.Info, "SshAdapter.Kubernetes - no output for " + sourceName + ", continuing without it");
+                    return null;
+                }
+
+                return JsonConvert.DeserializeObject<TRoot>(jsonString);
+            }
+            // Once cancellation is requested the exception goes on to the caller, so a stopped
+            // run is not mistaken for a missing source.
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                Trace.Log(LogLevel.Info, "SshAdapter.Kubernetes - could not load " + sourceName + ", continuing without it: " + exception.Message);
+                return null;
+            }
+        }
         #endregion
         #endregion
     }
